When an online configuration update brings a different set of endpoints, everything the service knew before is thrown away. If the update lacks the built-in help entry, or a URL registered at run time, that name stops resolving and its host drops out of the connectivity check.

Online entries should take precedence over local ones, but names they lack should keep resolving and being checked. Names still in effect cannot be registered twice, even after an update. Removing a name must remove it entirely. Registering or removing must not alter the received configuration, whose later changes count only through another update.

The service keeps one dictionary, Endpoints, and uses it for two different things. It starts out holding the built-in entry for Endpoint.MADHelp and receives whatever AddUrl registers, and it is also the variable that OnOnlineConfigurationUpdated overwrites with args.NewConfiguration.Endpoints. Because both kinds of knowledge share one variable, the arrival of the second destroys the first. The comment above the assignment even says so: any entry the new configuration lacks, the default help URL included, is no longer found.

That is a poor result for a built-in default. An online configuration that only wants to announce one new endpoint has to repeat every other one, or the program forgets them. The same goes for an entry registered through AddUrl, which the online side probably has no idea about. Nothing signals the loss either: GetUrl simply returns null for the missing name, just as it does for a name that never existed.

Take a concrete case. The map holds MADHelp with its built-in URL, and an update arrives whose map contains only Status. Under the present lines the comparer presumably finds the maps different, Endpoints becomes the received dictionary, and GetUrl("madhelp", false) scans the single key Status, finds no match, sets key to null and returns null. With the new lines the online map holds Status, the local map still holds MADHelp, the first search fails, the second succeeds, and the built-in URL comes back.

I split the storage along the line that already exists in meaning. LocalEndpoints holds the built-in entry plus whatever AddUrl registers, and no update ever assigns it. OnlineEndpoints holds the entries of the latest online configuration and starts empty. A lookup asks the online map first and the local one second, so an online URL for MADHelp still replaces the built-in one, which is surely the reason online updates exist.

The obvious alternative is to keep a single dictionary and merge the received entries into it. I reject that because a merge forgets where an entry came from. If one update brings Status and the next one drops it, a merged map keeps the stale Status forever, whereas today a dropped online entry does disappear. With two maps the online one is still replaced as a whole, so that behaviour survives. Re-adding only the help entry after each update would be smaller, but it would leave AddUrl registrations as fragile as they are now.

Matching within a map should not change. The present scan compares ToUpper forms and takes the first stored key that matches, so I move that expression into FindStoredKey as it stands instead of switching to a case-insensitive dictionary. Such a dictionary would be faster, but it could not hold two names differing only in case, and its comparison could differ from ToUpper under some cultures. TryFindUrl then wraps the search of one map, and GetUrl calls it twice.

Precedence has one subtle case: an online entry that exists but carries an empty URL. I let it win, so GetUrl returns the empty string, as it does today for a stored empty value. TryFindUrl reports whether the name is found, separately from the URL, precisely so that an empty or null value is not confused with absence. Falling through to the local URL would take away the only way an online configuration has to blank out an address on purpose.

Case sensitivity deserves a look too. Suppose the online map spells the name madhelp while the local one has MADHelp. A lookup that ignores case finds the online entry first and returns its URL. A case-sensitive lookup for MADHelp does not match the online spelling and gets the local URL, where today it gets null after such an update. That follows from the rule that a name the online side lacks keeps resolving, with the caller having asked for exact spelling.

AddUrl relies on Dictionary.Add to refuse a key that is already present. Writing only to LocalEndpoints would quietly weaken that, since a name known only online would be accepted and then hidden behind the online entry. I therefore check the online map first and throw the same exception type, ArgumentException. The reverse consequence is that registering MADHelp after an update that lacks it now fails, because the built-in entry is still in effect. Code that re-registers its URLs after each update would run into this, so callers of AddUrl should be checked for it, although the need to re-register is exactly what goes away.

RemoveUrl has to clear both maps. If it took the name from the online map alone, the local entry beneath it would surface and the name would still resolve right after being removed. Both removals run before the results are combined, because a short-circuiting expression would skip the second one whenever the first succeeds. The return value keeps its meaning: true when the name is present in either place, false otherwise.

The host set must follow the same idea of what is in effect. I take all online URLs, then those local URLs whose name has no online counterpart, ignoring case. In the Status example the set contains the hosts of both Status and the built-in help URL, where today it contains only the first. If the online map does supply MADHelp, the built-in host is left out, so the connectivity check does not succeed on the strength of an address the program no longer uses by default. Reducing to hosts through InternetUtils.GetHost and collapsing duplicates stay as they are.

The update handler compares the received map with OnlineEndpoints alone. Comparing against a combined view would make every update look different as soon as it lacks one local entry. I also store a copy rather than the received object. Today the assignment shares the dictionary with the configuration, so a later AddUrl or RemoveUrl writes into that configuration's own map, which could leak into whatever else reads it. The copy keeps the received dictionary's key comparer, so exact lookups behave the same. The price is that someone changing the configuration's map in place is heard only at the next update, which seems the right contract for an event handler.

A configuration with no map at all needs a decision. At present a null map, if the comparer reports it as different, becomes Endpoints, GetUrl answers null for everything, and AddUrl would fail on the null reference. I treat it as an empty online map, so local names keep resolving and neither property can ever be null. That is why the null and Count checks in GetUrl can go, leaving only the check on the key. The container constructs the service with just an equality comparer, and nothing here needs more than that.

Tests should pin the distinctions rather than the mechanics. An update without MADHelp leaves the built-in URL resolvable, one that includes it wins, and a following update that drops it brings the built-in one back. An entry registered locally survives an update, while an online entry missing from the next update disappears. Registering an online name throws ArgumentException, removing a name held in both maps makes it resolve to null, and neither operation touches the dictionary passed in the event arguments. For hosts, one case with an overridden name and one without are enough to fix which local URLs count.

@@ -1,8 +1,10 @@
 /*
- * Keeps a map from endpoint names to URLs that starts with a single help entry keyed by the enum
- * name Endpoint.MADHelp. Lookups accept an enum value or a string and ignore case unless asked not
- * to. The stored URLs also give a set of hosts used to test connectivity. When an online update
- * brings a different map, the whole map is replaced.
+ * Keeps two maps from endpoint names to URLs. The local one starts with a single help entry keyed
+ * by the enum name Endpoint.MADHelp and takes the entries added at run time; the online one holds
+ * the entries of the latest online configuration. Lookups ask the online map first and the local
+ * map second, accept an enum value or a string and ignore case unless asked not to. The URLs in
+ * effect also give a set of hosts used to test connectivity. When an online update brings a
+ * different map, only the online map is replaced.
  */
 using BelviLix.AutoDesign.Common.Enums;
 using BelviLix.AutoDesign.Common.Interfaces.Services;
@@ -20,7 +22,11 @@
     public class EndpointConfigurationService : IEndpointConfigurationService, IConfigWithOnlineUpdateSupport
     {
         #region --- Properties ---
-        private Dictionary<string, string> Endpoints { get; set; } = new Dictionary<string, string>() {
+        // Entries of the latest online configuration. They take precedence over the local ones.
+        private Dictionary<string, string> OnlineEndpoints { get; set; } = new Dictionary<string, string>();
+
+        // The built-in help entry and whatever AddUrl registers. Online updates never touch it.
+        private Dictionary<string, string> LocalEndpoints { get; } = new Dictionary<string, string>() {
             { Common.Enums.Endpoint.MADHelp.ToString(), "http://help.example/" }
         };
         #endregion
@@ -61,41 +67,50 @@
         // At the moment this implementation is not cost effective for searching
         public string GetUrl(string key, bool caseSensitive)
         {
-            // A null or empty key, a null map or an empty map gives null rather than an exception.
-            if (string.IsNullOrEmpty(key) || Endpoints == null ||
-                Endpoints.Count == 0)
+            // A null or empty key gives null rather than an exception.
+            if (string.IsNullOrEmpty(key))
             {
                 return null;
             }
-            // Scans every key comparing upper-cased forms and swaps in the stored spelling, so
-            // "madhelp" becomes "MADHelp"; when nothing matches, key becomes null and the check
-            // below returns null.
-            if (!caseSensitive)
-                key = Endpoints.Keys.FirstOrDefault(fk => fk?.ToUpper() == key.ToUpper());
-            if (key == null || !Endpoints.ContainsKey(key))
+            // An online entry wins even when its URL is empty; the local map only answers for names
+            // the online map lacks.
+            string url;
+            if (TryFindUrl(OnlineEndpoints, key, caseSensitive, out url) ||
+                TryFindUrl(LocalEndpoints, key, caseSensitive, out url))
             {
-                return null;
+                return url;
             }
-            return Endpoints[key];
+            return null;
         }
 
         public void AddUrl(string key, string url)
         {
-            // Dictionary.Add throws ArgumentException for a key that is already present; it does
-            // not overwrite.
-            Endpoints.Add(key, url);
+            // A key that is already present in either map is refused with ArgumentException, by the
+            // check here or by Dictionary.Add; nothing is overwritten.
+            if (OnlineEndpoints.ContainsKey(key))
+            {
+                throw new ArgumentException("An endpoint with the same name already exists.", nameof(key));
+            }
+            LocalEndpoints.Add(key, url);
         }
 
         internal bool RemoveUrl(string key)
         {
-            return Endpoints.Remove(key);
+            // Both maps must lose the key, or a local entry would reappear from under an online one.
+            bool removedOnline = OnlineEndpoints.Remove(key);
+            bool removedLocal = LocalEndpoints.Remove(key);
+            return removedOnline || removedLocal;
         }
 
         public HashSet<string> GetValidUrlHostSet()
         {
+            // A local URL counts only while no online entry takes its name.
+            IEnumerable<string> localUrls = LocalEndpoints
+                .Where(ep => FindStoredKey(OnlineEndpoints, ep.Key) == null)
+                .Select(ep => ep.Value);
             // Each URL is reduced to its host, so two endpoints on the same host give one entry.
             return new HashSet<string>(
-                new List<string>(Endpoints.Values).ConvertAll(ep => ep = InternetUtils.GetHost(ep)));
+                OnlineEndpoints.Values.Concat(localUrls).Select(url => InternetUtils.GetHost(url)));
         }
 
         public bool CanConnectToAValidHost()
@@ -109,6 +124,22 @@
             return false;
         }
 
+        // Tells whether the map has the key; url is the stored value, which may itself be empty.
+        private static bool TryFindUrl(Dictionary<string, string> endpoints, string key,
+            bool caseSensitive, out string url)
+        {
+            url = null;
+            string storedKey = caseSensitive ? key : FindStoredKey(endpoints, key);
+            return storedKey != null && endpoints.TryGetValue(storedKey, out url);
+        }
+
+        // Scans every key comparing upper-cased forms and gives the stored spelling, so "madhelp"
+        // gives "MADHelp"; null when nothing matches.
+        private static string FindStoredKey(Dictionary<string, string> endpoints, string key)
+        {
+            return endpoints.Keys.FirstOrDefault(fk => fk?.ToUpper() == key.ToUpper());
+        }
+
         public void OnOnlineConfigurationUpdated(object sender, ConfigurationUpdatedArgs args)
         {
             if (args == null)
@@ -116,15 +147,19 @@
                 throw new ArgumentNullException(nameof(args));
             }
 
-            // If the comparer finds the maps equal, the current map is kept. Otherwise the new
-            // configuration's dictionary object becomes the map, so any entry it lacks, the
-            // default help URL included, is no longer found.
-            if (Comparer.Equals(Endpoints, args.NewConfiguration.Endpoints))
+            // If the comparer finds the maps equal, the current online map is kept. Otherwise it is
+            // replaced as a whole; names the new one lacks are still looked up in the local map.
+            if (Comparer.Equals(OnlineEndpoints, args.NewConfiguration.Endpoints))
             {
                 return;
             }
 
-            Endpoints = args.NewConfiguration.Endpoints;
+            // Stored as a copy, so RemoveUrl does not alter the configuration object. A null map
+            // counts as an empty one.
+            Dictionary<string, string> received = args.NewConfiguration.Endpoints;
+            OnlineEndpoints = received == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(received, received.Comparer);
         }
         #endregion
     }
